The Suggest property only recognises a mode name when it is written exactly like its display label. Text such as "on request", "OnRequest" or " Incremental " resolves to no value, although the intended mode is obvious. Names should be recognised regardless of letter case, blanks around them, or the missing space in On Request. Anything that names no mode must still give no value.

GetValueFromName turns display text back into a suggest mode with three plain string comparisons, against "No", "Incremental" and "On Request". The == operator on strings is ordinal and case-sensitive, so any small deviation falls through every branch and reaches the final return null. The summary above the method even states that "on request" and "OnRequest" return null. For a lookup that probably receives text a person typed, or a name written in code, that is too strict: null means "no such mode", yet the text plainly names one. OnRequest is the awkward case, because it is the spelling of the enum member itself and still is not understood.

I want the comparison to forgive exactly three things: letter case, blanks at either end, and the inner space of the label. The three branches have the same need, so I put the rule into one small private helper, IsNameOf, and let each branch ask it about its own label. The labels and the order of the branches stay as they are. Stripping all spaces from the incoming text would be shorter, but it would also accept oddities like "N o". Instead I trim the text and compare it with the label, then with the label without its space. For "No" and "Incremental" the second comparison is merely redundant.

Another route is Enum.Parse with its ignore-case option. I avoid it because it accepts numeric text too, throws on unknown names, and does not know the label with the space. Explicit labels keep the set of recognised modes closed at three. I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing under the current culture, since a Turkish culture treats the letter I differently and "incremental" could then fail to match. That type needs the System namespace imported.

Taking "on request" as input, today all three comparisons are false and the result is null; with the helper, the third branch matches the label ignoring case and returns Suggest_Enum.OnRequest. " OnRequest " also gives null today; afterwards it is trimmed to "OnRequest", differs from "On Request", but equals the label with its space removed, so it returns the same mode. The exact labels keep returning what they return now. A null name gives null today because no comparison holds, and since Trim would throw on it, the helper has to answer false for null first. Empty text and partial text such as "On Req" still end in null.

The summary on GetValueFromName becomes false and has to describe the new rule. The one on GetValues says it uses the same labels that GetValueFromName accepts, which now understates what is accepted, so I reword it as well. A test should pin down the three exact labels, a case variant and a padded variant of each, "OnRequest", and null, empty, "N o" and "On Req" as inputs that still yield null.

@@ -30,6 +30,7 @@
 using Jayrock.Json;
 using LanviRa.ResourcesUtils;
 using LanviRa.Utils;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web;
@@ -74,23 +75,37 @@
 			}
 
 			/// <summary>
-			/// Inverse of GetNameFromValue. Matching is exact and case-sensitive, so "on request"
-			/// or "OnRequest" returns null.
+			/// Inverse of GetNameFromValue. Matching ignores letter case and surrounding blanks,
+			/// and the space inside a label may be left out, so "on request" and "OnRequest" both
+			/// give the On Request mode. Any other text, and null, returns null.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "No")
+				if (IsNameOf(name, "No"))
 					return Genexus.Common.Properties.ATT.Suggest_Enum.No;
-				else if (name == "Incremental")
+				else if (IsNameOf(name, "Incremental"))
 					return Genexus.Common.Properties.ATT.Suggest_Enum.Incremental;
-				else if (name == "On Request")
+				else if (IsNameOf(name, "On Request"))
 					return Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest;
 				return null;
 			}
 
 			/// <summary>
-			/// Lists the modes in the order No, Incremental, On Request, with the same labels that
-			/// GetValueFromName accepts.
+			/// True when the text is the given label, written with or without its inner space.
+			/// The text itself is only trimmed, so "N o" is not taken for "No".
+			/// </summary>
+			private static bool IsNameOf(string name, string label)
+			{
+				if (name == null)
+					return false;
+				string text = name.Trim();
+				return string.Equals(text, label, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(text, label.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Lists the modes in the order No, Incremental, On Request, with the labels that
+			/// GetValueFromName maps back to them.
 			/// </summary>
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
